In MiniGame17, once the player's own result has played, every item that was not picked shows its amount at the same moment. A config author has no way to slow this down, so the player has to read all the missed prizes at once. Please let the intro config carry an optional "RevealInterval" item, in milliseconds, that reveals the unpicked items one after another in index order. The game should finish or go to the next round only after the last of them has played its reveal. Configs without the setting must behave as they do today.

ShowResults reveals the unpicked items inside a single loop over ItemsCount. For each index other than localSelection, the loop sets the amount text, sends "win" or "lose" to the dimmed text's state machine, and sends "dim" to the button. Nothing separates one iteration from the next, so all the missed prizes start to appear in the same pass. The pacing is fixed in code, although ItemsCount and ItemPattern, which shape the same round, are read from the config.

The natural place for the option is therefore the switch that already handles "ItemsCount". I add a "RevealInterval" case that stores an int in a property of the same name. The property stays 0 when the config omits the item, and 0 has to mean the present simultaneous reveal. I parse it with int.Parse, as ItemsCount is parsed, so a non-numeric value throws in the same way, and the ProcessConfig comment has to mention both settings.

Delaying the events is the easy half. The harder half is the completion handler, which today goes to the first unpicked item through the firstUnvisible flag. If I only delayed the later items, the first item's animation could end while others were still waiting, and the game would move on too early. The next round probably rebuilds the button state machines as well, so a late "dim" could then reach a button of the new scene.

For that reason the handler moves to the last unpicked item whenever the interval is above zero. GetNextStepItem makes the choice: with a positive interval it returns ItemsCount - 1, or ItemsCount - 2 if the last item is the picked one. Otherwise it returns 0, or 1 if item 0 is the picked one, which is the item that firstUnvisible selects today. I could use the last item in every case, but when win and lose animations differ in length, that would change when existing games move on.

Take ItemsCount 3, localSelection 1 and icons of 500 for item 0 and 0 for item 2. Under the present lines, item 0 gets "500" with "win" and item 2 gets "0" with "lose" in the same pass, and item 0 carries the handler. With RevealInterval absent, the new lines give the same result: GetNextStepItem returns 0, and revealDelay stays 0 for both items, so both are revealed directly.

With RevealInterval set to 400, item 0 is still revealed immediately because revealDelay starts at 0. The delay then grows to 400, so item 2 is revealed 400 milliseconds later, and GetNextStepItem returns 2, so the game waits for item 2's animation. If the player picks item 2 instead, items 0 and 1 are revealed at 0 and 400, and the handler belongs to item 1. The picked item never adds to the delay, so it leaves no gap in the sequence.

The "hide" event needs care, because the dimmed texts may still show amounts from an earlier round. The loop sends "hide" to every dimmed state machine as it runs, and I keep it there instead of moving it into the delayed part. All the texts are therefore hidden at once, and a waiting item shows no stale amount. The new amount is written only when that item's own reveal runs.

The handler is still attached inside the loop, before the matching "win" or "lose" event is sent, whether that event goes out immediately or later. That order matters because a very short animation could otherwise end before anybody listens. Only one index can equal nextStepItem, so the next step still runs once. If the picked item is the only item, neither branch of GetNextStepItem yields a valid unpicked index, and no handler is attached, as the existing comment already says.

The delayed call goes through ZALVETIA.Machines.Shared.Utils.BuildDelayedAction with the game thread's synchronization context, so the state machines should be touched only on the game thread. I expect it to take milliseconds and to allow several pending calls at once, and both points are worth confirming against that helper. Each delayed delegate checks IsDisposed first, in line with the other callbacks here, because the player can leave between two reveals. It also needs its own copy of the index, since i belongs to the for loop and will have moved on by the time the delegate runs.

I considered chaining the reveals, so that each item starts when the previous item's animation ends. That needs no timer, but it ties the pace to the length of the scene animations and gives the config author only an on/off switch. An interval is easier to tune. It does allow overlap when it is shorter than an animation, so a long "win" on an earlier item may still be running when a short "lose" on the last item ends. Today's handler makes no promise about the other items either, so I accept that, and the author can choose a larger interval.

A negative interval needs no separate check. GetNextStepItem treats anything not above zero as simultaneous, and revealDelay never rises above 0, so every item takes the direct branch. The two conditions agree, which matters because a mismatch could put the handler on an item that is not the last to appear.

A test should first pin the default: without the setting, both unpicked items are revealed in one pass and the first one triggers the next step. With an interval of 400 and three items, it should check that the second reveal waits, that the game does not advance when the first reveal ends, and that it advances once after the last. Picking the last item covers the ItemsCount - 2 branch, and disposing the game between reveals should leave the remaining items untouched. The existing host test waits for a MiniGame17 whose scene is in the game, and it should be unaffected because the setting is optional and acts only after a pick.

@@ -102,6 +102,12 @@
     /// </summary>
     protected int ItemsCount{ get; set; }
 
+    /// <summary>
+    /// Milliseconds between the reveals of two unpicked items, read in ProcessConfig; at 0, which
+    /// is also the value when the config omits it, all unpicked items are revealed together.
+    /// </summary>
+    protected int RevealInterval{ get; set; }
+
     private readonly List<RoundItem> m_items = new List<RoundItem>();
 
     /// <summary>
@@ -467,11 +473,35 @@
     }
 
     /// <summary>
+    /// Returns the index of the unpicked item whose reveal animation leads to the next step: the
+    /// last one when the items are revealed one after another, otherwise the first one.
+    /// </summary>
+    private int GetNextStepItem(int localSelection)
+    {
+      if (RevealInterval > 0)
+      {
+        return localSelection == ItemsCount - 1 ? ItemsCount - 2 : ItemsCount - 1;
+      }
+      return localSelection == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Shows what an unpicked item held and dims its button.
+    /// </summary>
+    private void RevealUnpickedItem(int itemIndex, int amount, string winOrLose)
+    {
+      m_dimmedAmountTexts[itemIndex].TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(amount);
+      m_dimmedTextsStMachines[itemIndex].SendEvent(new ParamEvent<string>(winOrLose));
+
+      m_buttonsStMachines[itemIndex].SendEvent(new ParamEvent<string>("dim"));
+    }
+
+    /// <summary>
     /// Plays the result for the picked item, then reveals the others. The win or lose object is
     /// reset with "clean" and its start state is awaited, and only after that do the other items'
-    /// amounts appear. The first unpicked item's reveal animation decides whether the game finishes
-    /// or moves to the next round. In round 5 a "finale" action must end before the result
-    /// animation starts.
+    /// amounts appear, together or RevealInterval apart. When the reveal animation of the item
+    /// chosen by GetNextStepItem ends, the game finishes or moves to the next round. In round 5 a
+    /// "finale" action must end before the result animation starts.
     /// </summary>
     private void ShowResults(BonusLevelResponse response, int localSelection)
     {
@@ -504,10 +534,11 @@
 
         m_dimmedStMachine.SendEvent(new ParamEvent<string>(dimmedResults));
 
-        // Only the first item that was not picked gets the completion handler, so Finish or
+        // Only one of the items that were not picked gets the completion handler, so Finish or
         // GoToRound is called once. If every index equals localSelection, no handler is attached
         // here.
-        bool firstUnvisible = true;
+        int nextStepItem = GetNextStepItem(localSelection);
+        int revealDelay = 0;
             for (int i = 0; i < ItemsCount; i++)
             {
               BaseState dimmedStMachine = m_dimmedTextsStMachines[i];
@@ -515,14 +546,13 @@
               if (i != localSelection)
               {
                 // Example: with ItemsCount 3, localSelection 1 and icons [500, _, 0], item 0 shows
-                // "500" as a win and drives the next step, while item 2 shows "0" as a lose.
+                // "500" as a win and item 2 shows "0" as a lose. Item 0 drives the next step when
+                // both appear together, item 2 when RevealInterval separates them.
                 int amount = (int) response.icons[i];
                 string winOrLose = amount > 0 ? "win" : "lose";
 
-                if (firstUnvisible)
+                if (i == nextStepItem)
                 {
-                  firstUnvisible = false;
-
                   AbstractState dimtxtState = ((AbstractState) dimmedStMachine).FindStateById<AbstractState>(winOrLose);
                   // The handler is attached before the "win" or "lose" event below starts that
                   // state.
@@ -545,10 +575,20 @@
                       );
                 }
 
-                m_dimmedAmountTexts[i].TextRenderer.Text = StringFormater.StringSeparatedByCommaFromNumber(amount);
-                dimmedStMachine.SendEvent(new ParamEvent<string>(winOrLose));
-
-                m_buttonsStMachines[i].SendEvent(new ParamEvent<string>("dim"));
+                // The delayed delegate needs its own copy, because i changes with the loop.
+                int itemIndex = i;
+                if (revealDelay > 0)
+                {
+                  ZALVETIA.Machines.Shared.Utils.BuildDelayedAction(delegate {
+                    if (!IsDisposed)
+                      RevealUnpickedItem(itemIndex, amount, winOrLose);
+                  }, revealDelay, _game.Platform.GameThreadEnvironment.SynchronizationContext, null);
+                }
+                else
+                {
+                  RevealUnpickedItem(itemIndex, amount, winOrLose);
+                }
+                revealDelay += RevealInterval;
               }
             }
           }
@@ -879,8 +919,8 @@
 
     /// <summary>
     /// Reads "item" children of the config's "intro" element by their name attribute. Unknown names
-    /// are ignored, a later duplicate overrides an earlier one, and a non-numeric ItemsCount makes
-    /// int.Parse throw.
+    /// are ignored, a later duplicate overrides an earlier one, and a non-numeric ItemsCount or
+    /// RevealInterval makes int.Parse throw.
     /// </summary>
     private void ProcessConfig()
     {
@@ -897,6 +937,9 @@
               case "ItemsCount":
                 ItemsCount = int.Parse(itemValue);
                 break;
+              case "RevealInterval":
+                RevealInterval = int.Parse(itemValue);
+                break;
               case "ItemPattern":
                 ItemPattern = itemValue;
                 break;
